The server reply for this game carries an error code where 1 means no error. That rule exists only in a comment, and the comment calls 1 the initial value although an unset field is 0. Code that receives a failed reply has only a bare number to show or log.

We want a reply to be able to say whether it failed and to give a readable description: the code, a hint when it was probably never set, the table state, and card counts per player without card values. A successful reply gives empty text. The wire format must not change.

The error code on NanChengFanDunS2CPack is a plain int, and the only thing that gives it meaning is the comment above it, which says that 1 is fine and everything else is an error. Nothing in the type carries that rule. Any code that receives the pack has to know the number 1 by heart, and if it wants to report a failure it has only the integer to print.

The comment is also misleading on one point. It describes 1 as the initial value, but the field has no initializer, so a freshly constructed pack holds 0. By the stated rule 0 is an error. A sender that builds a pack and forgets the code therefore announces a failure without meaning to, and the receiver cannot tell that case from a deliberate one.

The tempting fix is to initialise the field to 1. I decide against it. It would change what a forgetful sender puts on the wire, turning a visible failure into an apparent success, and other code may rest on the present value. It could also blur what a receiver gets when the value is absent, which would have to be checked against the MessagePack version in use. Correcting the comment and pointing out 0 in the description solves the reporting problem without touching any stored value.

So I put the rule next to the field: a constant NoErrorCode for the value 1, a HasError method that compares against it, and a GetErrorMessage method that turns a failed pack into text. For a pack without an error the message is the empty string, so a caller can assign it to a label without a separate null check. The comment then says that the field defaults to 0 and that the sender must assign it.

I make these methods and not properties on purpose. The class is marked as a MessagePackObject with integer keys, and with that style the library expects every public instance field or property to carry either a key or an ignore marker. A public HasError property would need such a marker, and forgetting it would break serialization. Methods are outside that scheme, and constants are static, so neither becomes part of the payload. Keys 8 and 11 stay on the fields they belong to, and no key is introduced.

The description has to be useful to someone who has only the text. It starts with ErrorCode, then gives GameState, OptRole, LastOutCardRole and OptRoleTime under their own field names, so a reader can map each figure straight back to the pack. I do not try to translate individual codes into sentences, because the only meaning the file gives is that 1 is good. Inventing names for 2 or 7 would be guessing.

OptRoleTime has its own rule in a comment: a legal value is greater than 10. I give that limit a name, OptRoleTimeLowerBound, and the message marks a time that is not above it. The comparison has to be inclusive on the bad side, so 10 is marked and 11 is not. I deliberately do not let a low time make HasError true. A pack sent while nobody is deciding probably has no meaningful countdown, and treating that as a failure would raise errors on healthy packs.

Players can be null, since it is an array field with no initializer, and its elements can be null as well. An error reply is exactly where half-filled data is likely, so a description that throws there would hide the code it is meant to report. The message prints Players=null in the first case, the array length otherwise, and null for an empty slot. An empty array gives Players=0, which stays distinguishable from null.

For each player I hand the builder to the player class, because that class knows its own card fields. It reports ShouCardCnt next to the size of HandCardIds. The class summary says that the two need not agree, so I show both and draw no conclusion from a difference. BombCardIds is jagged and an inner array may be null, so it becomes a bracketed list with one entry per group, and a null group is printed as null and not as zero cards.

The text contains counts and never card ids. A message like this may end up on a player's screen or in a client log, and hand contents have no place there. Counts are enough to spot a missing or truncated list. The remark sits on the method, so that a later maintainer does not add the ids as a convenience.

Take a pack with ErrorCode 0, GameState 2, OptRole 1, LastOutCardRole 0, OptRoleTime 15 and two players. The first has ShouCardCnt 5, a null HandCardIds, two ids in OutCardIds and two bomb groups, one of four ids and one null; the second slot is null. Today the receiver has the number 0 and nothing more. With the new method the text reads ErrorCode=0(可能未赋值，正常为1), GameState=2, OptRole=1, LastOutCardRole=0, OptRoleTime=15, Players=2; Players[0]: ShouCardCnt=5, HandCardIds=null, OutCardIds=2张, BombCardIds=[4张,null]; Players[1]: null.

Now take ErrorCode 1 with OptRoleTime 0. HasError is false and GetErrorMessage returns the empty string, low time or not. With ErrorCode 7 and OptRoleTime 10, the message begins with ErrorCode=7 without the hint about an unset code, and the time appears as OptRoleTime=10(不大于10). The hint is worded as a possibility, because a sender could in principle choose 0 on purpose.

Compatibility is simple, since every field keeps its name, type and key. The player class is also the element type of the Players array declared in the pack, so its name and accessibility stay as they are. Its new helper is internal, as only the pack has a reason to call it. The one extra import is System.Text for StringBuilder. The two class summaries gain a line each, one saying that only keyed fields travel, the other how the card figures are reported.

Tests should pin down HasError for 0, 1 and another value, the empty text for 1, and the marker at 10 against its absence at 11. They should cover a null Players, an empty one, a null slot and a null bomb group, and check that no card id appears in the text. A last one should serialize a pack and confirm that the payload is still an array of nine elements, keys 0 to 8, with each player an array of twelve. That check protects the one thing a mistake here could damage beyond the message itself.

@@ -1,3 +1,4 @@
+using System.Text;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// This pack is MessagePack only, with no JSON names. Its key order differs from the
     /// SuiChuanYaoJiang pack from key 5 on, so the two cannot stand in for each other on the wire.
+    /// Only the keyed fields travel; the constants and methods merely help to read them.
     /// </summary>
     [MessagePackObject, CloseReflection]
     public class NanChengFanDunS2CPack
@@ -53,21 +55,89 @@
         public int OptRoleTime;
 
         /// <summary>
+        /// 决策剩余时间的下限(合法值必须大于它)，不参与序列化
+        /// </summary>
+        public const int OptRoleTimeLowerBound = 10;
+
+        /// <summary>
         /// 玩家数据
         /// </summary>
         [Key(7)]
         public NanChengFanDunPlayerS2CPack[] Players;
 
         /// <summary>
-        /// 错误码，初始1没错，其他错误
+        /// 错误码，1没错，其他错误(字段默认值是0，发送方必须赋值)
         /// </summary>
         [Key(8)]
         public int ErrorCode;
+
+        /// <summary>
+        /// 没有错误时的错误码，不参与序列化
+        /// </summary>
+        public const int NoErrorCode = 1;
+
+        /// <summary>
+        /// 是否有错误
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorCode != NoErrorCode;
+        }
+
+        /// <summary>
+        /// 错误描述，没有错误时返回空字符串
+        /// 只写张数不写牌值，避免手牌出现在界面或日志里
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!HasError())
+            {
+                return string.Empty;
+            }
+
+            var message = new StringBuilder();
+            message.Append("ErrorCode=").Append(ErrorCode);
+            if (ErrorCode == 0)
+            {
+                message.Append("(可能未赋值，正常为").Append(NoErrorCode).Append(")");
+            }
+
+            message.Append(", GameState=").Append(GameState);
+            message.Append(", OptRole=").Append(OptRole);
+            message.Append(", LastOutCardRole=").Append(LastOutCardRole);
+            message.Append(", OptRoleTime=").Append(OptRoleTime);
+            if (OptRoleTime <= OptRoleTimeLowerBound)
+            {
+                message.Append("(不大于").Append(OptRoleTimeLowerBound).Append(")");
+            }
+
+            if (Players == null)
+            {
+                return message.Append(", Players=null").ToString();
+            }
+
+            message.Append(", Players=").Append(Players.Length);
+            for (int i = 0; i < Players.Length; i++)
+            {
+                message.Append("; Players[").Append(i).Append("]: ");
+                if (Players[i] == null)
+                {
+                    message.Append("null");
+                }
+                else
+                {
+                    Players[i].AppendErrorDetail(message);
+                }
+            }
+
+            return message.ToString();
+        }
     }
     
     /// <summary>
     /// ShouCardCnt and HandCardIds are separate fields and need not agree. BombCardIds is jagged,
     /// so each inner array has its own length and may be null.
+    /// Error text shows both hand figures and one figure per bomb group, without judging them.
     /// </summary>
     [MessagePackObject, CloseReflection]
     public class NanChengFanDunPlayerS2CPack
@@ -143,5 +213,38 @@
         /// </summary>
         [Key(11)]
         public int[][] BombCardIds;
+
+        /// <summary>
+        /// 把玩家的各项张数写入错误描述
+        /// </summary>
+        internal void AppendErrorDetail(StringBuilder message)
+        {
+            message.Append("ShouCardCnt=").Append(ShouCardCnt);
+            message.Append(", HandCardIds=").Append(DescribeCount(HandCardIds));
+            message.Append(", OutCardIds=").Append(DescribeCount(OutCardIds));
+            if (BombCardIds == null)
+            {
+                message.Append(", BombCardIds=null");
+                return;
+            }
+
+            message.Append(", BombCardIds=[");
+            for (int i = 0; i < BombCardIds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(",");
+                }
+
+                message.Append(DescribeCount(BombCardIds[i]));
+            }
+
+            message.Append("]");
+        }
+
+        private static string DescribeCount(int[] cardIds)
+        {
+            return cardIds == null ? "null" : cardIds.Length + "张";
+        }
     }
 }
